The configuration report window has a Print button, but clicking it does nothing. The only way to get the report on paper is to save it as an RTF file and print that from another program. Pressing Print should open the usual printer dialog and print the same report the Save button writes. That means the title, print date, sensor type and the Menu/Setting/Value table, with the same rows, order and menu grouping. Long reports should continue onto further pages with the column headings repeated. Saving must keep producing exactly the same file as today.

The designer code builds two buttons in the bottom panel. Only buttonPrintViewSave gets a Click subscription, which goes to buttonSave_Click. buttonPrintViewPrint gets a font, a location, a text that the language pass may localize, and UseVisualStyleBackColor, but no handler. So the form offers a localized Print button that silently does nothing. Printing is the obvious missing half of a window titled as a printable view.

The report content is produced in two places. BuildHeaderString writes the title, the print date from DateTime.Now, the sensor type and the heading row. BuildRowsString walks Config.currentConfig.ConfigFileStrings and keeps entries whose DISPLAY value is exactly "1". For each one it picks the SENSOR_VALUE or NEW_VALUE string depending on whether main.currOperState is OperState.ConfigSensor. It tracks the menu name so that only the first setting of each menu shows it. All of that selection logic is woven directly into the RTF string building: the choice of value and the menu change decide both the cell text and whether strMenuRowStart or strRowStart is appended.

If printing reimplemented that walk, the printed page and the saved file could drift apart as soon as someone changes the filtering or the value choice in one place. So I want the row selection in one method that returns plain data. I'll call it CollectReportRows. It returns a List of three-string arrays holding menu text, setting and value, and keeps the current loop, condition and value choice unchanged. BuildRowsString then becomes a thin RTF writer over that list, and the print path reads the same list.

The menu cell keeps its current form: " " + menuName when the menu changes, "" otherwise. BuildRowsString decides between strMenuRowStart and strRowStart by testing whether that text is non-empty. The leading space is what makes this exact. If the menu changes to an empty name, the old code still appends strMenuRowStart with a cell of " ". The stored " " is non-empty, so the new code does the same. If the very first shown entry has an empty menu name, the old code compares "" with "" and appends strRowStart. The new code stores "" and also appends strRowStart. Testing the stored text against the previous row instead would break the "menu comes back later" case the existing doc comment describes. EscapeRtf is still applied to each of the three cells, with the same single leading space before setting and value, followed by strCell and strRowEnd.

An example shows the saved RTF is unchanged. Take visible entries A and B in menu X, then C in menu Y. The old loop emits strMenuRowStart " X" A, then strRowStart "" B, then strMenuRowStart " Y" C. CollectReportRows yields {" X","A",vA}, {"","B",vB} and {" Y","C",vC}, and BuildRowsString turns them into the same three fragments in the same order. An entry whose DISPLAY is "0" produces no row in either version. A missing DISPLAY key still throws KeyNotFoundException from the same indexing line, now inside CollectReportRows. The existing comment saying so moves with the loop, and the escaping comment moves to BuildRowsString where the escaping now happens.

The other approach the file suggests is to print the rich text box itself, since SaveConfigRTF already loads it with Rtf. A WinForms RichTextBox has no print method, though. Rendering its formatted content onto a page needs window messages outside what this file already uses. Printing richTextBoxPrintView.Text would drop the table borders and bold headings. Drawing the report with System.Drawing.Printing is entirely standard library. It also lets me size the columns from the same proportions the RTF uses: cell edges at 2790, 6390 and 9360 from a 90 left indent give widths 2700, 3600 and 2970, which sum to 9270. I scale those to e.MarginBounds.Width.

buttonPrint_Click creates a PrintDocument and a PrintDialog bound to it. Like SaveConfigRTF, it does nothing beyond disposing them when the dialog is cancelled. On OK it collects the rows once into printRows and resets printRowIndex and printHeaderDone. It then hooks printDocument_PrintPage and calls Print. A failure from the printer is caught. No localized "error printing" text exists among the strings this form already uses, and the save error text would be wrong here. So I show the exception message under the existing strPrintViewMessageBoxTitle caption and pass the exception to LogHandler.LogException, as UpdateControlTextLanguage does.

The page handler opens three Calibri fonts to match the RTF: 16 point for the title, where the header's \fs32 means 16 point, and 12 point bold and regular for everything else, matching \fs24. It disposes them at the end of the page. On the first page only, it draws the centred title, then the date and sensor type lines, each a bold label followed by the value, and a blank gap. The strings come from the same TextStrings keys the RTF fields read: strPrintViewTableTitle, strPrintViewPrintDateLabel and strPrintViewSensorTypeLabel. The sensor type is concatenated onto an empty string, so whatever type SensorInfo.SensorType has, and even null, prints much as StringBuilder.Append would render it.

Every page draws the heading row from strPrintViewMenuHeading, strPrintViewSettingHeading and strPrintViewValueHeading, then as many data rows as fit above MarginBounds.Bottom. HasMorePages is set while rows remain. Each cell is bordered and drawn without wrapping, with ellipsis trimming, so every row has one fixed height and the fit test is simple arithmetic. The menu text's leading space, which exists only for the RTF layout, is trimmed on paper.

One edge case could hang the job: margins so small that not even a single row fits below the heading. The loop would then print empty pages forever. I guard it by always placing at least one row per page; once the first row is on the page, the margin test applies. An empty report prints the header and heading row on one page, and HasMorePages is false straight away.

The printed date is taken when the first page is drawn. That is the same moment BuildHeaderString would take it if the user saved instead, and it uses the same default culture formatting. The report reads cfg and main.currOperState when Print is pressed, just as Save does. Paging works from the list captured at that moment, so a configuration change mid-job cannot shift rows between pages.

Nothing callers rely on changes. PrintView's constructor, SaveConfigRTF and its dialog, and the RTF it saves behave exactly as before, so creating a PrintView and calling SaveConfigRTF still writes the same file. BuildRowsString keeps its name and return type. The only visible addition is that the Print button now prints. The new using for System.Drawing.Printing is the one import needed; PrintDialog already comes from System.Windows.Forms.

A test should pin down that BuildRowsString output is byte for byte what the old loop produced for a config with repeated, returning and empty menu names and a hidden entry. CollectReportRows should give " X", "", " Y" in the menu column for the A, B, C example. A print to a file-based printer with more rows than fit on a page should produce several pages, each starting with the heading row. A page with near-zero height margins should still make progress one row per page.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -73,6 +74,12 @@
 ";
         private string strCell = @"\cell";
 
+        // Rows and progress of the report being printed; set by buttonPrint_Click and consumed
+        // page by page in printDocument_PrintPage.
+        private List<string[]> printRows = new List<string[]>();
+        private int printRowIndex = 0;
+        private bool printHeaderDone = false;
+
         /// <summary>
         /// InitializeComponent must run before UpdateControlTextLanguage, because the language pass
         /// walks the controls it creates.
@@ -156,6 +163,7 @@
             this.buttonPrintViewPrint.TabIndex = 0;
             this.buttonPrintViewPrint.Text = "Print";
             this.buttonPrintViewPrint.UseVisualStyleBackColor = true;
+            this.buttonPrintViewPrint.Click += new EventHandler(this.buttonPrint_Click);
             // 
             // PrintView
             // 
@@ -227,14 +235,45 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Emits one row per config entry whose DISPLAY value is exactly "1", in the dictionary's
-        /// enumeration order, showing the menu name only when it differs from the previous shown
-        /// entry. For entries A and B in menu X and then C in menu Y, the rows are "X | A", " | B"
-        /// and "Y | C". A menu that comes back later after another menu shows its name again.
+        /// Emits one RTF table row per collected report row. A non-empty menu text marks the first
+        /// setting of a menu and opens a new row definition; other rows reuse the last one.
         /// </summary>
         private string BuildRowsString()
         {
             StringBuilder sb = new StringBuilder();
+
+            foreach (string[] row in CollectReportRows())
+            {
+                if (row[0] != "")
+                {
+                    sb.Append(strMenuRowStart);
+                }
+                else
+                {
+                    sb.Append(strRowStart);
+                }
+
+                // Each cell's text is escaped, so setting names or values containing
+                // backslashes or braces cannot break the RTF structure.
+                sb.Append(EscapeRtf(row[0]) + strCell);
+                sb.Append(" " + EscapeRtf(row[1]) + strCell);
+                sb.Append(" " + EscapeRtf(row[2]) + strCell);
+                sb.Append(strRowEnd);
+            }
+            return sb.ToString();
+
+        }//end buildRowsString
+
+        /// <summary>
+        /// Collects menu, setting and value texts for every config entry whose DISPLAY value is
+        /// exactly "1", in the dictionary's enumeration order, filling the menu text (with a leading
+        /// space) only when it differs from the previous shown entry. For entries A and B in menu X
+        /// and then C in menu Y, the rows are "X | A", " | B" and "Y | C". A menu that comes back
+        /// later after another menu shows its name again. Saving and printing both use these rows.
+        /// </summary>
+        private List<string[]> CollectReportRows()
+        {
+            List<string[]> rows = new List<string[]>();
 
             string menuName = "";
             string menuRow = "";
@@ -265,24 +304,14 @@
                     {
                         menuName = kvp.Value[Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.MENU_NAMES)];
                         menuRow = " " + menuName;
-                        sb.Append(strMenuRowStart);
                     }
-                    else
-                    {
-                        sb.Append(strRowStart);
-                    }
-
-                    // Each cell's text is escaped, so setting names or values containing
-                    // backslashes or braces cannot break the RTF structure.
-                    sb.Append(EscapeRtf(menuRow) + strCell);
-                    sb.Append(" " + EscapeRtf(setting) + strCell);
-                    sb.Append(" " + EscapeRtf(value) + strCell);
-                    sb.Append(strRowEnd);
-                }
-            }
-            return sb.ToString();
-
-        }//end buildRowsString
+
+                    rows.Add(new string[] { menuRow, setting, value });
+                }
+            }
+            return rows;
+
+        }//end collectReportRows
 
         // Backslashes and braces in a config file's text are RTF control characters.
         private static string EscapeRtf(string text)
@@ -293,6 +322,102 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             SaveConfigRTF();
+        }
+
+        /// <summary>
+        /// Prints the report with the same title, print date, sensor type and rows as the saved
+        /// file, after the user picks a printer. The heading row is repeated on every page.
+        /// </summary>
+        private void buttonPrint_Click(object sender, EventArgs e)
+        {
+            PrintDocument printDocument = new PrintDocument();
+            PrintDialog printDialog = new PrintDialog();
+            printDialog.Document = printDocument;
+            printDialog.UseEXDialog = true;
+            if (printDialog.ShowDialog() == DialogResult.OK)
+            {
+                printRows = CollectReportRows();
+                printRowIndex = 0;
+                printHeaderDone = false;
+                printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+                try
+                {
+                    printDocument.Print();
+                }
+                catch (Exception ex)
+                {
+                    LogHandler.LogException(ex);
+                    MessageBox.Show(ex.Message, TextStrings.TextComponents[TextStrings.strPrintViewMessageBoxTitle.Name]);
+                }
+            }
+            printDialog.Dispose();
+            printDocument.Dispose();
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF area = e.MarginBounds;
+            float y = area.Top;
+            using (Font titleFont = new Font("Calibri", 16F, FontStyle.Regular))
+            using (Font boldFont = new Font("Calibri", 12F, FontStyle.Bold))
+            using (Font textFont = new Font("Calibri", 12F, FontStyle.Regular))
+            {
+                float rowHeight = textFont.GetHeight(g) + 6;
+                // Column widths keep the 2700, 3600 and 2970 twip proportions of the saved table.
+                float[] widths = { area.Width * 2700 / 9270, area.Width * 3600 / 9270, area.Width * 2970 / 9270 };
+                if (!printHeaderDone)
+                {
+                    string title = TextStrings.TextComponents[TextStrings.strPrintViewTableTitle.Name];
+                    SizeF titleSize = g.MeasureString(title, titleFont);
+                    g.DrawString(title, titleFont, Brushes.Black, area.Left + (area.Width - titleSize.Width) / 2, y);
+                    y += titleSize.Height + rowHeight;
+                    y = DrawPrintLabelLine(g, TextStrings.TextComponents[TextStrings.strPrintViewPrintDateLabel.Name], DateTime.Now.ToString(), boldFont, textFont, area.Left, y);
+                    y = DrawPrintLabelLine(g, TextStrings.TextComponents[TextStrings.strPrintViewSensorTypeLabel.Name], "" + main.SensorInfo.SensorType, boldFont, textFont, area.Left, y);
+                    y += rowHeight;
+                    printHeaderDone = true;
+                }
+
+                string[] headings = { TextStrings.TextComponents[TextStrings.strPrintViewMenuHeading.Name], TextStrings.TextComponents[TextStrings.strPrintViewSettingHeading.Name], TextStrings.TextComponents[TextStrings.strPrintViewValueHeading.Name] };
+                DrawPrintRow(g, headings, boldFont, area.Left, y, widths, rowHeight);
+                y += rowHeight;
+
+                // At least one row goes on each page, so very small margins cannot stall the job.
+                int rowsOnPage = 0;
+                while (printRowIndex < printRows.Count && (rowsOnPage == 0 || y + rowHeight <= area.Bottom))
+                {
+                    DrawPrintRow(g, printRows[printRowIndex], textFont, area.Left, y, widths, rowHeight);
+                    y += rowHeight;
+                    printRowIndex++;
+                    rowsOnPage++;
+                }
+            }
+            e.HasMorePages = printRowIndex < printRows.Count;
+        }
+
+        private float DrawPrintLabelLine(Graphics g, string label, string text, Font labelFont, Font textFont, float left, float top)
+        {
+            SizeF labelSize = g.MeasureString(label + "   ", labelFont);
+            g.DrawString(label, labelFont, Brushes.Black, left, top);
+            g.DrawString(text, textFont, Brushes.Black, left + labelSize.Width, top);
+            return top + labelSize.Height;
+        }
+
+        // Draws one bordered table row; cell text stays on one line and is trimmed with an ellipsis.
+        private void DrawPrintRow(Graphics g, string[] cells, Font font, float left, float top, float[] widths, float height)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                float x = left;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    g.DrawRectangle(Pens.Black, x, top, widths[i], height);
+                    g.DrawString(cells[i].Trim(), font, Brushes.Black, new RectangleF(x + 4, top, widths[i] - 8, height), format);
+                    x += widths[i];
+                }
+            }
         }
         /// <summary>
         /// Asks for a file and saves the report there; a failed write shows a localized message.
